The test for a note crossing the tray line reads the body, text and paper icon alphas by writing the same three component lookups out twice. The read should be stated once, so both checks stay in the same order and further positions can be checked without copying it.

ANoteLeftOfTheLineShowsOnlyItsPaperIcon moves a pressed tray note to 1000, 400 and then to 1500, 400. After each move it builds an array from three lookups: the note's own RawImage alpha, the alpha of the Text under "Text", and the alpha of the RawImage under "PaperIcon". The two arrays are identical apart from the expected values. The order body, text, icon is explained only in a comment above the first assert. The second assert depends on that same order but repeats the whole expression by hand. These are the longest lines in the test, and because the expression is duplicated, a slip in one copy, such as swapping Text and PaperIcon, would quietly check the wrong part of the note.

I want one static helper beside TakeNote and PressSlot that takes the note's Transform and returns the three alphas in that fixed order, with the order stated in its doc comment. I prefer a helper over a local function inside the test. The other helpers in the file sit at class level, most with summary comments, and any later test that looks at note visibility, for example during a drop or a glide, can use it too. I keep it returning a float array rather than a tuple, so the existing Assert.Equal against new[] { 0f, 0f, 255f } compares exactly as it does now.

Nothing about what is checked changes. At 1000, 400 the test still expects { 0, 0, 255 }, and at 1500, 400 it still expects { 255, 255, 0 }. The same components are read in the same order, so a note that today shows 0, 0, 255 left of the line gives the same array under the helper. The helper calls only GetComponent and Find, which the file already uses on these children.

The test's comment currently describes the read order. That part moves to the helper's summary, and the comment in the test keeps only what the expectations mean: left of the line only the icon shows, right of it only the body and text.

@@ -93,6 +93,19 @@
         // Slots run down from y 805 in steps of 175. Slot 0 is at 805 and slot 1 is at 805 - 175 =
         // 630.
         Play.Run($"press 1580 {805 - 175 * slot}");
+    }
+
+    /// <summary>
+    /// Reads a note's alphas in the order body, text, paper icon.
+    /// </summary>
+    static float[] Alphas(Transform note)
+    {
+        return new[]
+        {
+            note.GetComponent<RawImage>().color.a,
+            note.Find("Text").GetComponent<Text>().color.a,
+            note.Find("PaperIcon").GetComponent<RawImage>().color.a,
+        };
     }
 
     [Fact]
@@ -291,11 +304,11 @@
         Transform note = TakeNote().transformRef;
         PressSlot(0);
         Play.Run("move 1000 400");
-        // Alphas are read in the order body, text, paper icon. Left of the line only the icon
-        // shows, and right of it only the body and text show.
-        Assert.Equal(new[] { 0f, 0f, 255f }, new[] { note.GetComponent<RawImage>().color.a, note.Find("Text").GetComponent<Text>().color.a, note.Find("PaperIcon").GetComponent<RawImage>().color.a });
+        // Left of the line only the paper icon shows, and right of it only the body and text
+        // show.
+        Assert.Equal(new[] { 0f, 0f, 255f }, Alphas(note));
         Play.Run("move 1500 400");
-        Assert.Equal(new[] { 255f, 255f, 0f }, new[] { note.GetComponent<RawImage>().color.a, note.Find("Text").GetComponent<Text>().color.a, note.Find("PaperIcon").GetComponent<RawImage>().color.a });
+        Assert.Equal(new[] { 255f, 255f, 0f }, Alphas(note));
     }
 
     [Fact]
